The character selection slot knows only two states: it either holds a character or is open for creation. There is no way to show a slot that exists on screen but cannot be used yet, for example one the account has not unlocked. Today such a slot would show the create icon and react to clicks as if a character could be made there. Each slot should be able to show as locked, with its own lock mark and no level text. It should ignore both the create and select clicks and never show the selection highlight. Existing callers must keep their current behaviour.

The slot component gets everything through Initialize, which forwards to reset. reset stores the slot index and then fills the name label and the level label. It then picks between the tribe mark and the create icon, clears the highlight, and sets isActivate from whether the name is empty. The two click handlers use isActivate to split the work: OnClickCharacterCreate returns early for an occupied slot, and OnClickCharacterSelect returns early for an empty one. So every slot is either a character to pick or a place to create one.

Nothing in that model lets a slot be present but unusable. Suppose the panel lays out more slot buttons than the player may fill. The only way to draw the extra ones is as empty slots. They would show the create icon when the tribe index is 3 or more, and clicking them would reach charSelectUI.OnClickCharacterCreate. The panel would then have to reject the request itself. The button would still look like an invitation to create.

There is a second cost. setCharLvLabel always reads S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[currSlotIndex].mLevel, even when the level turns out to be zero and the label is hidden. For a slot that is only a placeholder, that lookup is pointless. It is probably also unsafe if the slot index runs past the avatar info array. A locked state should not depend on that array at all.

I want a locked flag that the caller passes in, next to the other slot data. The panel already calls the four-argument Initialize with the avatar name, GetCharLv(i), the tribe minus one and the slot index. I keep that signature exactly and let it forward to a new five-argument Initialize with locked set to false. The panel's existing calls then compile and behave as before. A caller that wants a locked slot passes true as the last argument.

I also considered inferring the locked state from the data, such as a negative slot index or a special tribe value. setCharTribeIcon already treats any index of 3 or more as "show the create icon". Overloading that range again would make the meaning of the number hard to follow. An explicit flag keeps the tribe mapping as it is and keeps the decision with the caller, which knows how many slots the account may use.

For the look, the component gets one more serialized sprite, CharacterLockIcon, beside the tribe and create icons. A new private method, setCharLockIcon, sets the lock icon's active state from the flag. When locked, it also hides both the create icon and the tribe icon. reset calls it right after setCharTribeIcon, so the lock state wins over whatever the tribe index chose. For an unlocked slot it only hides the lock icon and leaves the tribe/create choice untouched. Every sprite access keeps the same null checks the file already uses. A prefab that has no lock sprite assigned still works: a locked slot simply shows neither icon.

The level label needs care. reset skips setCharLvLabel for locked slots and hides CharacterLvLabel directly. This avoids the avatar info lookup, and it matches what setCharLvLabel does for an empty slot at level 0. The existing comment on currSlotIndex in reset says it must be set before the label setters. That stays true, because the index is still stored first for every slot.

Click handling comes next. For a locked slot, reset sets isActivate to false whatever the name is. OnClickCharacterSelect already returns when isActivate is false, so it needs no new code, only a comment that names locked slots too. OnClickCharacterCreate returns only when isActivate is true, so a locked slot would still reach the panel's create handler. Its guard therefore also checks isLocked. The summary on isActivate now says the flag is false for locked slots, since "the slot holds a character" is no longer the whole rule.

The highlight needs the same treatment. The panel calls IsSelectedCharacter(true) on a slot after initializing it. A locked slot should never look chosen, so IsSelectedCharacter passes isSelected && !isLocked to setCharSelectSprIcon. Unlocked slots get exactly the value they got before. reset still clears the highlight with false, as it does today.

I store the flag in reset, next to currSlotIndex, rather than in Initialize. reset is the single place that rebuilds the slot's state, so the flag cannot be out of step with the visuals it produced. The header comment at the top of the class describes what Initialize sets and how the occupancy flag routes clicks. I extend it to cover the lock mark and the ignored clicks, so it stays accurate.

Take an occupied slot first. Initialize("Hero", 12, 1, 0) now goes through the new overload with locked false. The name label reads "Hero", and the level label shows 12 plus the description from mG_AVATAR_INFO[0].mLevel. The tribe sprite is UI_MARK_SAPA_204X242, the create icon is hidden, the lock icon is hidden, and isActivate is true. A select click calls OnClickCharacterChange(0). Apart from the lock icon being switched off, this is identical to the present behaviour.

Now a locked slot. Initialize("", 0, 3, 4, true) sets the name label to the empty string. It hides the level label without reading mG_AVATAR_INFO[4]. setCharTribeIcon first shows the create icon because 3 is not below 3, and then setCharLockIcon(true) hides it along with the tribe mark and shows the lock. isActivate is false and isLocked is true, so both handlers return before looking up the CHARSELECT panel. IsSelectedCharacter(true) leaves the highlight off. The same data could not be expressed before: the nearest call, Initialize("", 0, 3, 4), would have shown the create icon and forwarded a create click. It would also have indexed the avatar info at 4.

A locked slot with a non-empty name is also worth considering. The name label still shows whatever the caller passed, because only the caller knows whether that makes sense. isActivate stays false, so the slot cannot be selected. Re-initializing a slot as unlocked switches the lock icon off and restores the normal tribe/create choice and click routing. This matters because the panel probably reuses the same slot objects when the list is refreshed.

A test should check four things. The four-argument Initialize gives the same icon, label and click results as before with the lock icon hidden. A locked slot ignores both clicks and never shows the highlight. A locked slot hides the level label even when charLv is positive, without touching the avatar info array. Re-initializing a locked slot as unlocked brings back the create or tribe icon that the tribe index asks for.

@@ -5,6 +5,9 @@
  * the slot occupied when the name is non-empty. That flag decides which click handler acts: an
  * empty slot answers only the create click, and an occupied slot answers only the select click,
  * which hands the stored slot index to the panel.
+ * A slot can also be initialized as locked. A locked slot shows the lock mark instead of the
+ * tribe mark or create icon, hides the level label, never shows the selection highlight and
+ * ignores both the create and the select click.
  */
 using UnityEngine;
 
@@ -20,12 +23,20 @@
     public UISprite CharacterTribeIcon;
     [SerializeField]
     public UISprite CharacterCreateIcon;
+    [SerializeField]
+    public UISprite CharacterLockIcon;
 
     /// <summary>
     /// True when the slot holds a character, that is, when the name given to the last reset was
-    /// non-empty.
+    /// non-empty and the slot was not locked.
     /// </summary>
     private bool isActivate;
+
+    /// <summary>
+    /// True when the last reset marked the slot as locked. A locked slot can be neither created
+    /// nor selected.
+    /// </summary>
+    private bool isLocked;
 
     /// <summary>
     /// Slot index from Initialize, used to read this slot's avatar level info and as the argument
@@ -35,19 +46,26 @@
 
     public void Initialize(string charName, int charLv, int charTribe, int slotIndex)
     {
-        reset(charName, charLv, charTribe, slotIndex);
+        Initialize(charName, charLv, charTribe, slotIndex, false);
+    }
+
+    public void Initialize(string charName, int charLv, int charTribe, int slotIndex, bool locked)
+    {
+        reset(charName, charLv, charTribe, slotIndex, locked);
     }
 
     public void IsSelectedCharacter(bool isSelected)
     {
-        setCharSelectSprIcon(isSelected);
+        // A locked slot never shows the selection highlight.
+        setCharSelectSprIcon(isSelected && !isLocked);
     }
 
     // 캐릭터 생성/캐릭터 선택
     public void OnClickCharacterCreate()
     {
-        // Occupied slots ignore the create click, so only empty slots lead to character creation.
-        if(isActivate == true)
+        // Occupied and locked slots ignore the create click, so only empty unlocked slots lead to
+        // character creation.
+        if(isActivate == true || isLocked == true)
         {
             return;
         }
@@ -62,7 +80,8 @@
 
     public void OnClickCharacterSelect()
     {
-        // Empty slots ignore the select click, so only occupied slots can be chosen.
+        // Empty and locked slots ignore the select click, so only occupied slots can be chosen.
+        // reset leaves isActivate false for locked slots, so this check covers both.
         if(isActivate == false)
         {
             return;
@@ -159,23 +178,60 @@
         }
     }
 
+    // Runs after setCharTribeIcon. A locked slot hides both the tribe mark and the create icon
+    // and shows the lock mark; an unlocked slot only hides the lock mark.
+    private void setCharLockIcon(bool locked)
+    {
+        if (null != CharacterLockIcon)
+        {
+            setActive(locked, CharacterLockIcon.gameObject);
+        }
+
+        if (locked == false)
+        {
+            return;
+        }
+
+        if (null != CharacterCreateIcon)
+        {
+            setActive(false, CharacterCreateIcon.gameObject);
+        }
+        if (null != CharacterTribeIcon)
+        {
+            setActive(false, CharacterTribeIcon.gameObject);
+        }
+    }
+
 
     private void setActive(bool isActive, GameObject obj)
     {
         UtilitySetting.SET_ACTIVE_GAMEOBJECT(isActive, obj);
     }
 
-    private void reset(string charName, int charLv, int charTribe, int slotIndex)
+    private void reset(string charName, int charLv, int charTribe, int slotIndex, bool locked)
     {
         // Set before the label setters because setCharLvLabel indexes the avatar info with it.
         currSlotIndex = slotIndex;
+        isLocked = locked;
         setCharNameLabel(charName);
-        setCharLvLabel(charLv);
+        if (isLocked == true)
+        {
+            // A locked slot has no level to show, so the avatar info is not read for it.
+            if (null != CharacterLvLabel)
+            {
+                setActive(false, CharacterLvLabel.gameObject);
+            }
+        }
+        else
+        {
+            setCharLvLabel(charLv);
+        }
         setCharTribeIcon(charTribe);
+        setCharLockIcon(isLocked);
         setCharSelectSprIcon(false);
         // A zero-length name marks the slot empty, which switches click handling from selection to
-        // creation.
-        if(charName.Length <= 0)
+        // creation. A locked slot is never active, and its create click is ignored as well.
+        if(isLocked == true || charName.Length <= 0)
         {
             isActivate = false;
         }
